The spline follower only behaves when its spline is well formed. If no spline can be found, or it has no knots, the follower keeps evaluating it every frame anyway. If the spline's two ends sit at the same height, as on a closed loop, the height-based placement divides by zero and the object gets no valid position. The debug drawing also breaks while editing when the spline is meant to come from the parent. The follower should stay on the spline whenever it can, hold still when it cannot, and warn about a spline without knots.

The follower has one job: turn the player's position into a parameter on a spline, then place and turn the object there. Every step assumes that the spline exists, that it has knots, that its ends differ in height and that its up vector has a length. Each assumption can fail with an ordinary scene setup, and none is checked where it matters.

The clearest failure is the height-based branch, used in setByClosestPosition mode with rotateDirection set. It computes yDistanceDelta as maxY minus minY and divides targetDistance by it. On a closed loop the two ends are the same point, so the divisor is zero or a rounding error. An open spline that starts and finishes at one height has the same problem.

Take a loop whose ends are both at y 10. With the player at y 15, targetDistance is -5, the division gives negative infinity and percent comes out as positive infinity. With the player at exactly y 10 it is zero over zero, so percent is NaN. Either value goes straight into EvaluateUpVector and EvaluatePosition, and the result lands on the transform.

Height carries no information on such a spline, so another parameter has to stand in. Update already has one: GetNearestPoint has just produced t, which the branch without rotation uses directly. Falling back to t keeps the object on the spline near the player. If t is 0.3 in the loop example, the new lines use 0.3 for both player heights. Freezing the object or pinning it to one end would also be safe, but it would stop following, which is a worse answer when a good parameter is at hand.

I compare the height difference with a small tolerance rather than with exact zero. A difference of 0.004 is not zero, yet a player 2 units above the end then gives a percent of 501, and tiny vertical movements throw the object from one end to the other. With minHeightSpan at 0.01 such a spline counts as level. The comparison uses the absolute value, because a spline that runs downhill has a negative difference and its mapping is perfectly good: start at 100, end at 0 and player at 25 gives 0.75, and that has to survive.

The same branch also lets percent leave the range from 0 to 1. With end y 100, start y 0 and the player at y 130, targetDistance is -30 and percent is 1.3. The spline library probably limits the parameter itself, so this may well look right today, but the intent is plainly to stop at the end, so I clamp in the mapping. The new result is 1 for that player and 0 for one below the start. A player at y 25 still gives 0.25.

Next is the spline itself. Start logs an error when no container is found, but Update then reads spline.Spline regardless, so a missing container throws every frame after the message. A container without knots gets past that error entirely, and evaluating it probably yields a position that is not finite. I want Update to return before any evaluation in both cases, leaving the object where it already is.

Disabling the component from Start would be the shorter cure, but it is the wrong one here. The spline field is public, so another script may assign a container or fill in knots after Start has run, and a disabled component would never notice. Checking at the top of Update costs two null comparisons and a count, and the follower picks up by itself once the spline becomes usable. I require only one knot, not two, so a single-knot spline still goes through the same evaluation as before.

Start has a smaller hole of its own. It calls GetComponent on transform.parent without asking whether there is a parent, so a follower at the scene root throws there and never reaches the error message meant for that situation. Putting the lookup in FindSplineContainer, which returns null when there is no parent, lets the existing message do its work with its text intact. For a container without knots I add a warning, since an object that silently stands still is hard to diagnose.

The gizmo drawing shares the lookup problem. It uses the spline field directly, but while editing Start has not run, so a follower that relies on its parent's container has a null field and drawing the end spheres throws. Using FindSplineContainer there means the debug lines show the spline that play mode will follow. I keep the result in a local variable and do not write it into the field, because drawing should not quietly alter serialized scene data. If there is no container, or it has no knots, nothing is drawn.

The last assumption is direction. Both modes assign the evaluated up vector to transform.forward, negated in one and as it stands in the other. A degenerate stretch of spline can give a zero vector, which is no direction at all, and Unity probably logs a complaint and snaps to the default rotation. FaceDirection keeps the current rotation in that case. Its test is written as a negated greater-than so that a NaN length is rejected as well. The opposite signs of the two modes stay exactly as they are.

In onlyIncreaseByT mode the parameter logic needs nothing further. Apart from the death reset to 0, lastT changes only when t is greater, a comparison NaN can never satisfy, so a bad value cannot be stored. Returning early from Update also leaves lastT alone, so progress survives a stretch during which the spline is unusable.

A test should pin the height mapping first: 0.25 for the player at 25 between 0 and 100, 1 at 130, 0 below the start, 0.75 on the downhill spline, and the nearest parameter on a closed loop with the player both level with it and above it. Beyond that, it should check that a follower with an empty container keeps its position and starts moving once knots are supplied, and that a root object without a spline logs the existing error and does not throw. The gizmo path is best checked by hand in the editor, with the spline field empty and a container on the parent.

@@ -5,6 +5,9 @@
  * the spline's two end points and faces against the spline's up vector. In onlyIncreaseByT mode it
  * keeps the highest parameter reached, so it never moves back along the spline. It can reset that
  * value to 0 when the player states report that death has finished.
+ * The height based parameter is held between the spline's ends. If both ends are at about the same
+ * height, as on a closed spline, the nearest point is used instead. While there is no spline, or
+ * the spline has no knots, the object stays where it is.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -44,11 +47,15 @@
         targetTransform = FindObjectOfType<PlayerController>().transform;
         if (spline == null)
         {
-            spline = transform.parent.GetComponent<SplineContainer>();
+            spline = FindSplineContainer();
         }
         if (spline == null)
         {
             Debug.LogError("spline follower: " + transform.name + ", has null spline and no SplineContainer was found in parent transform");
+        }
+        else if (!HasKnots(spline))
+        {
+            Debug.LogWarning("spline follower: " + transform.name + ", has a spline without knots and will not move until it gets some");
         }
 
         if (resetTonDeath && movementType == SplinePlayerFollowerMovementType.onlyIncreaseByT && states != null)
@@ -59,12 +66,65 @@
         }
     }
     
+    // With less height than this between the spline's ends, the player's height says nothing about
+    // where on the spline the object belongs.
+    private const float minHeightSpan = 0.01f;
+    private const float minDirectionSqrMagnitude = 1e-10f;
+
+    // The assigned container, or else the one on the parent. Null if there is neither.
+    private SplineContainer FindSplineContainer()
+    {
+        if (spline != null || transform.parent == null)
+        {
+            return spline;
+        }
+        return transform.parent.GetComponent<SplineContainer>();
+    }
+
+    private static bool HasKnots(SplineContainer container)
+    {
+        return container != null && container.Spline != null && container.Spline.Count > 0;
+    }
+
+    // Maps a world height to a spline parameter. The end may be lower than the start.
+    private float GetTFromHeight(float height, float nearestT)
+    {
+        maxY = spline.transform.TransformPoint(SplineUtility.EvaluatePosition(spline.Spline,1)).y;
+        minY = spline.transform.TransformPoint(SplineUtility.EvaluatePosition(spline.Spline,0)).y;
+        float yDistanceDelta = maxY - minY;
+        if (Mathf.Abs(yDistanceDelta) < minHeightSpan)
+        {
+            return nearestT;
+        }
+        // For example, with end y 100, start y 0 and the player at y 25, targetDistance is 75 and
+        // the result is 0.25. A player above the end or below the start is held at that end.
+        float targetDistance = maxY - height;
+        return Mathf.Clamp01(1f - targetDistance / yDistanceDelta);
+    }
+
+    // Keeps the current rotation if the direction has no length. The negated comparison also
+    // rejects NaN.
+    private void FaceDirection(Vector3 direction)
+    {
+        if (!(direction.sqrMagnitude > minDirectionSqrMagnitude))
+        {
+            return;
+        }
+        transform.forward = direction;
+    }
+
     [SerializeField,Header("Debug lines")]private bool drawDebugLines;
     private float maxY;
     private float minY;
     // Update is called once per frame
     void Update()
     {
+        // Checked every frame, so the object starts following once a usable spline is assigned.
+        if (!HasKnots(spline))
+        {
+            return;
+        }
+
         // The player position is converted into the spline's local space because GetNearestPoint
         // works on the untransformed spline. t is the normalized parameter, from 0 to 1, of the
         // nearest point.
@@ -73,16 +133,8 @@
         {
             if (rotateDirection)
             {
-                maxY = spline.transform.TransformPoint(SplineUtility.EvaluatePosition(spline.Spline,1)).y;
-                minY = spline.transform.TransformPoint(SplineUtility.EvaluatePosition(spline.Spline,0)).y;
-                float yDistanceDelta = maxY - minY;
-                float targetDistance = maxY - targetTransform.position.y;
-                // For example, with end y 100, start y 0 and the player at y 25, targetDistance is
-                // 75 and percent is 0.25. A player above the end or below the start gives a
-                // percent outside 0 to 1.
-                float percent = 1f - targetDistance / yDistanceDelta;
-                transform.forward =
-                    -spline.EvaluateUpVector(percent);
+                float percent = GetTFromHeight(targetTransform.position.y, t);
+                FaceDirection(-spline.EvaluateUpVector(percent));
                 transform.position = spline.EvaluatePosition(percent);
                 
             }
@@ -101,8 +153,7 @@
             }
             transform.position = spline.EvaluatePosition(lastT);
             if(rotateDirection)
-                transform.forward =
-                spline.EvaluateUpVector(lastT);
+                FaceDirection(spline.EvaluateUpVector(lastT));
         }
     }
 
@@ -110,15 +161,22 @@
     {
         if (rotateDirection && drawDebugLines)
         {
+            // Start has not run while editing, so the parent's container is looked up here without
+            // storing it in the serialized field.
+            SplineContainer container = FindSplineContainer();
+            if (!HasKnots(container))
+            {
+                return;
+            }
             Gizmos.color = Color.red;
-            Gizmos.DrawSphere(spline.transform.TransformPoint(SplineUtility.EvaluatePosition(spline.Spline,1)),5f);
-            Gizmos.DrawSphere(spline.transform.TransformPoint(SplineUtility.EvaluatePosition(spline.Spline,0)),5f);
+            Gizmos.DrawSphere(container.transform.TransformPoint(SplineUtility.EvaluatePosition(container.Spline,1)),5f);
+            Gizmos.DrawSphere(container.transform.TransformPoint(SplineUtility.EvaluatePosition(container.Spline,0)),5f);
             // Samples the spline every splineDistanceDelta and draws each up vector as a line. A
             // non-positive step is reset to 0.01 so the loop still advances.
             for (float t = 0; t < 1f; t += splineDistanceDelta)
             {
-                Vector3 point = spline.EvaluatePosition(t);
-                Gizmos.DrawLine(point, point - (Vector3)spline.EvaluateUpVector(t) * debugLineLength);
+                Vector3 point = container.EvaluatePosition(t);
+                Gizmos.DrawLine(point, point - (Vector3)container.EvaluateUpVector(t) * debugLineLength);
                 if (splineDistanceDelta <= 0f)
                 {
                     splineDistanceDelta = 0.01f;
